Numbers written out in Chinese characters come back blank or wrong in several ranges. List labels stop after nine, so the tenth item and every later one has no number. The general number conversion returns nothing for zero and for 100 to 999, and negative numbers lose their sign or vanish. These texts go into legal paperwork, where a missing number is easy to overlook. Positive list labels should be worded as ordinary counts, and the conversion should give text for any integer. Numbers that convert properly today, including years spelled digit by digit, must read exactly as they do now.

The class has two conversions from an integer to Chinese characters, and each is a hand-written table of cases. NumberToChineseLabel is a switch with cases 1 to 9 that starts from an empty string, so every other value returns that empty string. NumToUpper turns the number into decimal text and picks a branch by the length of that text, with branches for four or more characters, for two and for one. Nothing handles a length of three, so 100 to 999 fall through with nothing added.

The label gap matters most in practice. A selection form builds numbered text by passing an incrementing index to NumberToChineseLabel, so once more than nine entries are chosen, the tenth is formatted with a blank where its number belongs. No exception is raised and the text still looks roughly right, which makes it the kind of fault that reaches a printed document.

NumToUpper has the same weakness further out. One template numbers its items by putting NumToUpper(j) before a 、 separator, so a list that reaches a hundred items would lose its numbers there. Zero also returns nothing, because the single-character switch starts at '1', while the long branch does have a case for '0' and writes ○.

Negative numbers go wrong in a less obvious way, because the minus sign is counted as a character. For -5 the text has two characters: the first switch has no case for '-', the second adds 五, and the result reads as plus five. For -12 the text has three characters and the result is empty. For -100 it has four, so the long branch spells 一○○ and skips the sign. I don't expect callers to pass negatives on purpose, but a silent change of sign is worse than any visible wording, so I want 负 in front.

The smallest repair would be a branch for three characters and a few more cases in the label switch. I don't like that: it adds another copy of the same nine characters to a file that already repeats them four times, and the label would still stop at some arbitrary point. Pointing NumberToChineseLabel at NumToUpper is also tempting, but NumToUpper deliberately spells four or more digits one by one, which suits a year and not a list position. A label for 1000 should be 一千, not 一○○○.

So I separate the two readings of a number. Counting goes into one private routine, CountToChinese, which takes a non-negative int and builds the text from digits and units. NumToUpper keeps its rule that four or more digits are spelled, and hands everything shorter to the counting routine. NumberToChineseLabel uses the counting routine for every positive index. The characters live in two short constant strings indexed by digit value, plus two small arrays for the units, and the long switches are no longer needed.

The two digit strings differ only in the zero. The spelled form keeps ○, since that is what years get today. A counted number takes 零 instead, the usual character inside a count such as 一百零五. That makes NumToUpper(0) return 零 where it returned nothing before. NumberToChineseLabel keeps its empty string for zero and for negatives, because those are not positions in a list.

The counting routine walks the digits from the left in groups of four, adding 十, 百 or 千 within a group and 万 or 亿 after a group. An int has at most ten digits, so three groups are enough. Zeros need the most care. A run of zeros is written as a single 零, and only when a nonzero digit follows it. Zeros at the end of a group that has a nonzero digit are not read at all, so 203000 is 二十万三千, while 200005 is 二十万零五. A group made only of zeros writes no unit but keeps the pending 零, which gives 一亿零五 for 100000005.

The other special case is the leading ten. The present two-digit branch writes 十 for a first digit of '1', so 12 is 十二 and not 一十二. The counting routine would naturally produce 一十二, so it drops the first character when the number starts with 1 and that digit stands in a tens place. The same rule makes 100000 read 十万. Inside a number the 一 stays, so 110 is 一百一十. With this, every value from 1 to 99 gives the same text as the present branches.

Take 105 as a worked case. Today its text has three characters, no branch matches and NumToUpper returns an empty string. With the counting routine, the 1 stands in the hundreds place and gives 一百, the 0 only marks a pending zero, and the 5 writes 零 and then 五, so the result is 一百零五. NumberToChineseLabel(10) goes from an empty string to 十: the 1 gives 一十, the 0 leaves a pending zero that is never written, and the leading 一 is dropped. The year 3070 still goes through the digit-by-digit loop and still gives 三○七○.

For the sign, NumToUpper has to measure the length of the magnitude instead of the signed text. Taking Math.Abs of an int throws for int.MinValue, so I widen to long before making the text. The later Math.Abs(num) in the short branch is safe, because only numbers of at most three digits get there. The result starts as 负 for a negative, so -5 gives 负五, -12 gives 负十二, and -3070 gives 负三○七○. The loop then sees only the characters '0' to '9', which it needs now that it indexes a string instead of matching cases.

Dates follow from this with no code change of their own. Month and day have one or two digits and a modern year has four, so 3070, 12, 5 still gives 三○七○年十二月五日. The one visible difference is a year from 100 to 999, which today leaves nothing before 年 and will read as a count, so 985 gives 九百八十五年. Spelling such a year digit by digit might be nicer, but years below 100 are already counted, and I don't want to change those. The comment beside the date code should state the rule.

Signatures stay as they are, so callers need no change. A few comments do: the label's summary lists only one to nine, the note about a minus sign counting as a character stops being true, and the class summary says the class holds no state, which should now allow for fixed tables. I make the tables and the counting routine private, because the two public methods already cover both uses.

A test should first pin what must not move: NumToUpper for 1 to 99 against the present wording, 1000 and 3070 spelled with ○, and labels 1 to 9. Then it should cover the filled gaps: 0, 100, 105, 110 and 999 through NumToUpper, and 10, 20, 101, 1000, 20010 and 203000 through the label. Labels for 0 and -1 should stay empty. Last come -5, -12, -100 and int.MinValue, the final one mainly to show that it gives text and does not throw.

@@ -5,7 +5,9 @@
  * run their input through EscapeSql first, and they return an empty string where the input is
  * empty or no value comes back. BackupData and RestoreData share the data file path, taken from
  * the SQLite connection string, and the BackupPassword app setting, so an archive made by one can
- * be opened by the other.
+ * be opened by the other. NumberToChineseLabel and NumToUpper share one routine for counted
+ * numbers; NumToUpper alone spells numbers of four or more digits one digit at a time, as a year
+ * is read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,52 +40,33 @@
 namespace BRIRATEC.Public
 {
     /// <summary>
-    /// Holds no state: every member is static and works only on its arguments, NHDBHelper, the app
-    /// settings and the shared SysPublicObj unit info.
+    /// Holds no state apart from fixed tables of Chinese numerals: every member is static and works
+    /// only on its arguments, NHDBHelper, the app settings and the shared SysPublicObj unit info.
     /// </summary>
     public class Tools
     {
-        /// <summary>
-        /// //1,2,3,4,5,6,7,8,9
+        // Digits of a counted number, as in 一百零五; the index is the value of the digit.
+        private const string CountedDigits = "零一二三四五六七八九";
+        // Digits of a number spelled one by one, as in the year 三○七○. Only the zero differs.
+        private const string SpelledDigits = "○一二三四五六七八九";
+        // Unit written after a digit, by its place within a group of four digits, lowest first.
+        private static readonly string[] DigitUnits = { "", "十", "百", "千" };
+        // Unit written after a group of four digits, lowest first. An int has at most ten digits,
+        // so three groups are enough.
+        private static readonly string[] GroupUnits = { "", "万", "亿" };
+
+        /// <summary>
+        /// 列表序号转汉字：1 为 一，10 为 十，21 为 二十一，105 为 一百零五
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         public static string NumberToChineseLabel(int index)
         {
-            // Values outside 1 to 9, including 0 and negatives, match no case and return this
-            // empty string.
+            // Zero and negative numbers are not positions in a list and return this empty string.
             string csIndex = "";
-            switch (index)
-            {
-                case 1:
-                    csIndex = "一";
-                    break;
-                case 2:
-                    csIndex = "二";
-                    break;
-                case 3:
-                    csIndex = "三";
-                    break;
-                case 4:
-                    csIndex = "四";
-                    break;
-
-                case 5:
-                    csIndex = "五";
-                    break;
-
-                case 6:
-                    csIndex = "六";
-                    break;
-                case 7:
-                    csIndex = "七";
-                    break;
-                case 8:
-                    csIndex = "八";
-                    break;
-                case 9:
-                    csIndex = "九";
-                    break;
+            if (index > 0)
+            {
+                csIndex = CountToChinese(index);
             }
             return csIndex;
         }
@@ -160,7 +143,8 @@
         {
             // Year, month and day are each converted on their own by NumToUpper. A four-digit year
             // goes digit by digit, and month and day, which have one or two digits, are written as
-            // counted numbers: 3070, 12, 5 gives 三○七○年十二月五日.
+            // counted numbers: 3070, 12, 5 gives 三○七○年十二月五日. A year below 1000 is written
+            // as a counted number too.
             int Y = 0, M = 0, D = 0; Y = date.Year; M = date.Month; D = date.Day;
             return NumToUpper(Y) + "年" + NumToUpper(M) + "月" + NumToUpper(D) + "日";
         }
@@ -181,152 +165,36 @@
             return returnStr;
         }
         /// <summary>
-        /// 阿拉伯数字转汉字
+        /// 阿拉伯数字转汉字。
+        /// 四位及以上逐位转换（3070 为 三○七○），三位及以下按数量转换（105 为 一百零五），
+        /// 零为 零，负数前加 负
         /// </summary>
         /// <param name="num"></param>
         /// <returns></returns>
         public static string NumToUpper(int num)
         {
             string result = "";
-            // The branch is picked by the number of characters in the decimal text, so a minus
-            // sign counts as a character.
-            string cntxt = num.ToString();
+            // The branch is picked by the number of digits, so the text is made without the sign:
+            // -5 takes the same branch as 5. The number is widened to long first because
+            // int.MinValue has no positive counterpart in int.
+            string cntxt = Math.Abs((long)num).ToString();
+            if (num < 0)
+            {
+                result = "负";
+            }
             // Four or more digits are spelled one by one, with ○ for zero, so 3070 becomes 三○七○
             // and nothing like 千 or 百 is added.
             if (cntxt.Length >= 4)
             {
                 for (int i = 0; i < cntxt.Length; i++)
                 {
-                    switch (cntxt[i])
-                    {
-                        case '0':
-                            result += "○";
-                            break;
-                        case '1':
-                            result += "一";
-                            break;
-                        case '2':
-                            result += "二";
-                            break;
-                        case '3':
-                            result += "三";
-                            break;
-                        case '4':
-                            result += "四";
-                            break;
-                        case '5':
-                            result += "五";
-                            break;
-                        case '6':
-                            result += "六";
-                            break;
-                        case '7':
-                            result += "七";
-                            break;
-                        case '8':
-                            result += "八";
-                            break;
-                        case '9':
-                            result += "九";
-                            break;
-                    }
-                }
-            }
-            else if (cntxt.Length == 2)
-            {
-                switch (cntxt[0])
-                {
-                    case '1':
-                        result += "十";
-                        break;
-                    case '2':
-                        result += "二十";
-                        break;
-                    case '3':
-                        result += "三十";
-                        break;
-                    case '4':
-                        result += "四十";
-                        break;
-                    case '5':
-                        result += "五十";
-                        break;
-                    case '6':
-                        result += "六十";
-                        break;
-                    case '7':
-                        result += "七十";
-                        break;
-                    case '8':
-                        result += "八十";
-                        break;
-                    case '9':
-                        result += "九十";
-                        break;
-                }
-                switch (cntxt[1])
-                {
-                    case '1':
-                        result += "一";
-                        break;
-                    case '2':
-                        result += "二";
-                        break;
-                    case '3':
-                        result += "三";
-                        break;
-                    case '4':
-                        result += "四";
-                        break;
-                    case '5':
-                        result += "五";
-                        break;
-                    case '6':
-                        result += "六";
-                        break;
-                    case '7':
-                        result += "七";
-                        break;
-                    case '8':
-                        result += "八";
-                        break;
-                    case '9':
-                        result += "九";
-                        break;
-                }
-            }
-            else if (cntxt.Length == 1)
-            {
-                switch (cntxt[0])
-                {
-                    case '1':
-                        result += "一";
-                        break;
-                    case '2':
-                        result += "二";
-                        break;
-                    case '3':
-                        result += "三";
-                        break;
-                    case '4':
-                        result += "四";
-                        break;
-                    case '5':
-                        result += "五";
-                        break;
-                    case '6':
-                        result += "六";
-                        break;
-                    case '7':
-                        result += "七";
-                        break;
-                    case '8':
-                        result += "八";
-                        break;
-                    case '9':
-                        result += "九";
-                        break;
-                }
+                    result += SpelledDigits[cntxt[i] - '0'];
+                }
+            }
+            else
+            {
+                // At most three digits get here, so Math.Abs cannot overflow.
+                result += CountToChinese(Math.Abs(num));
             }
 
             return result;
@@ -678,5 +546,59 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes a number of zero or more as a count: 12 gives 十二, 105 gives 一百零五 and 20010
+        /// gives 二万零一十. The caller deals with negative numbers.
+        /// </summary>
+        private static string CountToChinese(int count)
+        {
+            if (count == 0)
+            {
+                return CountedDigits.Substring(0, 1);
+            }
+
+            string result = "";
+            string digits = count.ToString();
+            bool zeroPending = false;   // zeros were passed and not written yet
+            bool groupHasDigit = false; // the current group of four has a nonzero digit
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int place = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    // A run of zeros is written once, and only when another digit follows it.
+                    if (zeroPending)
+                    {
+                        result += CountedDigits[0];
+                        zeroPending = false;
+                    }
+                    result += CountedDigits[digit] + DigitUnits[place % 4];
+                    groupHasDigit = true;
+                }
+
+                // At the end of a group its unit is written and its trailing zeros are dropped, so
+                // 203000 gives 二十万三千. A group of zeros only has no unit and keeps the pending
+                // zero, so 100000005 gives 一亿零五.
+                if (place % 4 == 0 && groupHasDigit)
+                {
+                    result += GroupUnits[place / 4];
+                    zeroPending = false;
+                    groupHasDigit = false;
+                }
+            }
+
+            // A number that starts with ten is written 十二 or 十万, without the leading 一.
+            if (digits.Length % 4 == 2 && digits[0] == '1')
+            {
+                result = result.Substring(1);
+            }
+            return result;
+        }
     }
 }
